The user field converter only speaks login names. Code that already holds an SPUser, for example from the current web or from another list item, has to take out the login name itself before writing a person field. Passing the SPUser directly fails with an InvalidCastException. On the read side there is no way to get the resolved SPUser back, only the login name string. The converter should also accept an SPUser when writing and return one when asked for SPUser when reading. The existing string behaviour, including clearing with null or an empty string, must stay exactly as it is.

Today the converter handles one shape of value in each direction. CanSetField returns true only when the source type is string and otherwise defers to the base class. CanGetField does the same for the destination type. SetField starts with string.IsNullOrEmpty((string)value). That cast runs before any type check, so any non-null value that is not a string throws InvalidCastException on the first line after CheckField. This includes an SPUser, which is the most natural thing to hand to a person field. GetField always ends by returning a login name, or a group name, as a string.

The missing piece follows from the converter's own job. It already resolves the stored "ID;#name" text into an SPFieldUserValue whose User property is a full SPUser, and then it throws that object away and keeps only LoginName. On the write side it already looks up an SPUser through AllUsers and takes its ID. Accepting and returning SPUser means exposing work the converter already does, not adding a new kind of conversion.

For writing, I route an SPUser through the same path as a login name rather than building the SPFieldUserValue straight from the given user's ID. I take the user's LoginName and look it up in field.ParentList.ParentWeb.AllUsers, exactly as a string is looked up. The user ID is scoped to a site collection, and an SPUser obtained elsewhere might come from a different one. Re-resolving by login name gives the ID that is valid for this web. It also keeps the rule that the person must be in the web's AllUsers collection, so a string and an SPUser for the same person produce the same stored value. The display part of the value stays the login name, matching the string case. The old code passed value.ToString(), which for a string is the login name itself.

The null handling has to change shape without changing meaning. I read the value once as a string with the as operator. The field is cleared when the value is null, or when it is a string of length zero. That is exactly what string.IsNullOrEmpty((string)value) covered for the two cases that did not throw. An SPUser is never cleared by this test and moves on to CanSetField, which now says yes for it.

There is one path I must keep as it was. If the base class's CanSetField returns true for some other type, such as an int, the old code never got that far. It threw InvalidCastException at the cast. Without care, the new code would pass that int through ToString and try to look it up as a login name. So inside the CanSetField branch I explicitly throw InvalidCastException when the value is neither an SPUser nor a string. Every non-string, non-SPUser value therefore still ends in the same exception it does today. CanSetField itself uses typeof(SPUser).IsAssignableFrom(sourceType) instead of Equals, so a runtime subtype of SPUser is still accepted.

For reading, CanGetField additionally returns true when destinationType equals typeof(SPUser). GetField, after building the SPFieldUserValue, returns userValue.User directly for that destination. For a group entry User is null, so asking for an SPUser on a group yields null. That is the honest answer: there is no user, and substituting the group name would return a string where the caller asked for an SPUser. The string path still returns the login name or the group name exactly as before. For other destination types the base class still decides and, as now, the login name string is what comes back.

Two examples. Suppose a user with ID 12 and login name DOMAIN\jdoe is in AllUsers. Calling SetField with that SPUser currently throws InvalidCastException from the cast. Under the new lines it stores an SPFieldUserValue built from ID 12 and "DOMAIN\jdoe", which is the same value that SetField with the string "DOMAIN\jdoe" stores today and will still store. Now suppose the item holds "12;#DOMAIN\jdoe" and GetField is called with typeof(SPUser). Today CanGetField defers to the base class, which probably rejects it, and the call throws InvalidCastException. Under the new lines it returns the SPUser with ID 12. The same call on an entry that resolves to a group returns null.

The existing callers keep working unchanged. The base converter's string helpers and the list item wrapper's read of the "Editor" field all pass typeof(string) or a string value. They go down paths whose results are untouched.

Comments need mending in two places. The file header says the converter works with login names, and that types other than string are decided by the base converter. That is no longer true, so it should mention SPUser. The summary on CanSetField says only a string is always accepted. The comment in SetField about the AllUsers lookup still holds, and I keep it with the lookup.

Tests should pin down several behaviours. Null and "" still clear the field. A string login name and an SPUser for the same person store identical values. An SPUser whose login name is not in AllUsers fails the same way an unknown string does. An int still throws InvalidCastException even if the base class claims it can set it. Reading with typeof(SPUser) returns the matching user, and it returns null for a group entry. Reading with typeof(string) still returns the login name or group name.

@@ -1,8 +1,9 @@
 /*
  * Converter for person fields that works with login names. Writing looks the login name up among
  * the web's users and stores a user value with that user's ID. Reading returns the login name, or
- * the group name when the stored entry is a group. Types other than string are decided by the base
- * converter.
+ * the group name when the stored entry is a group. An SPUser may also be written, and is resolved
+ * by its login name the same way; reading with SPUser as the destination returns the resolved user,
+ * or null for a group. Other types are decided by the base converter.
  */
 using Microsoft.SharePoint;
 using System;
@@ -13,13 +14,15 @@
     public class SPaFieldUserConverter : SPaFieldConverter
     {
         /// <summary>
-        /// A string is always accepted here. Any other source type is left to the base class.
+        /// A string or an SPUser is always accepted here. Any other source type is left to the base class.
         /// </summary>
         public override bool CanSetField(SPListItem listItem, string fieldName, System.Type sourceType)
         {
             CheckField(listItem, fieldName);
 
             if (sourceType.Equals(typeof(string)))
+                return true;
+            else if (typeof(SPUser).IsAssignableFrom(sourceType))
                 return true;
             else
                 return base.CanSetField(listItem, fieldName, sourceType);
@@ -31,6 +34,8 @@
             CheckField(listItem, fieldName);
 
             if (destinationType.Equals(typeof(string)))
+                return true;
+            else if (destinationType.Equals(typeof(SPUser)))
                 return true;
             else
                 return base.CanGetField(listItem, fieldName, destinationType);
@@ -46,7 +51,8 @@
             CheckField(listItem, fieldName);
 
             // Null and an empty string both clear the field.
-            if (string.IsNullOrEmpty((string)value))
+            string loginName = value as string;
+            if (value == null || (loginName != null && loginName.Length == 0))
             {
                 listItem[fieldName] = null;
                 return;
@@ -55,10 +61,17 @@
             if (CanSetField(listItem, fieldName, value.GetType()))
             {
                 SPField field = listItem.Fields.GetFieldByInternalName(fieldName);
+                // A given SPUser is resolved by its login name like a string, so the stored ID is
+                // the one valid in this web even when the user came from elsewhere.
+                SPUser givenUser = value as SPUser;
+                if (givenUser != null)
+                    loginName = givenUser.LoginName;
+                else if (loginName == null)
+                    throw new InvalidCastException();
                 // The login name must belong to a user in the web's AllUsers collection, because
                 // the stored value needs that user's ID.
-                SPUser user = field.ParentList.ParentWeb.AllUsers[value.ToString()];
-                SPFieldUserValue userValue = new SPFieldUserValue(field.ParentList.ParentWeb, user.ID, value.ToString());
+                SPUser user = field.ParentList.ParentWeb.AllUsers[loginName];
+                SPFieldUserValue userValue = new SPFieldUserValue(field.ParentList.ParentWeb, user.ID, loginName);
                 listItem[fieldName] = userValue;
             }
             else
@@ -81,6 +94,9 @@
                 // The stored text has the form "ID;#name", and the user is resolved against the
                 // field's parent web.
                 SPFieldUserValue userValue = new SPFieldUserValue(field.ParentList.ParentWeb, (string)listItem[fieldName]);
+                // Asking for an SPUser gives the resolved user; a group has none, so that is null.
+                if (destinationType.Equals(typeof(SPUser)))
+                    return userValue.User;
                 // A group has no user; its name stands in for the login name.
                 return userValue.User != null ? userValue.User.LoginName : userValue.LookupValue;
             }
